When an item's quantity drops to zero, the parent is told to refresh and the object gets its change message exactly one second later. That delay is fixed in code, so a slot cannot react at once or wait longer. The message is also sent even if the quantity has been refilled during that second, so the parent rebuilds around a slot that is no longer empty. Designers should be able to set the wait per object. They should also be able to have a pending refresh dropped when the item is refilled in time. Existing objects must keep today's timing and behaviour.

Today `Update` reads the stored quantity whenever both `label` and `_item` are set. On the single frame where `count` becomes 0 and `prevCount` was something else, it optionally disables the collider. Then, if there is a parent, it calls `Invoke("SendRefreshMsg", 1)`. That literal 1 is the only place the timing is decided, and nothing ever cancels the invoke. Once the quantity hits zero, `OnRefresh` to the parent and `OnItemRefChanged` to this object are guaranteed to fire a second later, whatever happens to the quantity in between.

That causes two problems. First, the timing cannot differ between slots. A hotbar may want the parent to collapse the empty slot at once, and an inventory screen may want a longer pause so the "0" stays readable. Second, the refresh can be stale. If the player picks up the same item 0.4 seconds after using the last one, the label shows the new count but the parent still gets `OnRefresh` at the one-second mark and may treat the slot as empty.

I want to add two public inspector fields. `refreshDelay` is a float that defaults to 1f, so every existing object keeps its one-second wait. `cancelRefreshIfRefilled` defaults to false, so nothing is cancelled unless a designer asks for it. Putting the defaults on the fields keeps serialized scenes and prefabs acting as they do today, because Unity fills new fields with their initializers on objects that do not store them yet.

For the delay, a value above zero goes to `Invoke` unchanged. For zero or less I call `SendRefreshMsg()` directly. `Invoke` with 0 would still push the messages to a later point in the loop, and "no delay" should mean this frame. The `transform.parent` check just before still guards the direct call.

For cancellation I considered having `SendRefreshMsg` re-read the quantity when it fires and return early if it is non-zero. That would mean repeating the PlayerPrefs key handling outside `Update`, while `Update` already has the current `count`. So I add a check near the end of `Update`, before `prevCount = count`. If the option is on, `count` is not zero, and `IsInvoking("SendRefreshMsg")` is true, it calls `CancelInvoke("SendRefreshMsg")`. `count != 0` also covers the stored -1 that shows as ∞, which is clearly not empty. The check sits after the zero-frame branch, and on that frame `count` is 0, so it can never cancel the refresh scheduled in the same frame.

A few edge cases. `count` is only refreshed while a `label` and an item are assigned. Without a label the new check sees the same stale value the zero detection already uses, so it adds no new blind spot. If the quantity drops to zero twice within one delay with the option off, two invokes are pending, as today. With the option on, the refill in between already cancels the first, so only one is ever pending, and that fits "the slot is no longer empty". I am not collapsing duplicates when the option is off, because that would change current behaviour. The file header still says "a second later", so I reword it to describe the configurable delay and the optional cancellation.

Two examples. A slot holds 3 arrows, the player fires the last one, and two arrows are picked up 0.4 seconds later. Today the parent gets `OnRefresh` at one second. With `cancelRefreshIfRefilled` on, `Update` sees `count` 2 at 0.4 seconds, finds the invoke pending, and cancels it, so no messages are sent. Second, with `refreshDelay` set to 0 and the flag off, the frame where 1 becomes 0 sends both messages right away instead of a second later.

A test should pin these down. The default setup should still deliver `OnRefresh` about one second after the quantity hits zero. A refill inside the delay should block the messages only when the flag is set. A zero or negative delay should deliver the messages in the frame the quantity hits zero. A stored -1 during the delay should count as refilled.

@@ -2,13 +2,26 @@
  * Keeps a saved quantity for the object assigned to item and shows it on label each frame, using
  * the PlayerPrefs key chosen by UpdateKeyName. Setting item picks the key and sends
  * OnUpdateItemRef, or OnUpdateItemReference when cleared. When the quantity falls to zero, the
- * collider can be disabled, and a second later the parent gets OnRefresh and this object gets
- * OnItemRefChanged.
+ * collider can be disabled, and after refreshDelay seconds (one by default) the parent gets
+ * OnRefresh and this object gets OnItemRefChanged. With cancelRefreshIfRefilled set, that pending
+ * refresh is dropped if the quantity is no longer zero before the delay runs out.
  */
 using UnityEngine;
 
 public class ItemReference : MonoBehaviour {
 	public bool disableIfEmpty = false;
+	
+	/// <summary>
+	/// Seconds to wait after the quantity falls to zero before OnRefresh and OnItemRefChanged
+	/// are sent. Zero or less sends them in the same frame.
+	/// </summary>
+	public float refreshDelay = 1f;
+	
+	/// <summary>
+	/// When set, a refresh still waiting on refreshDelay is dropped if the quantity is no longer
+	/// zero (a stored -1 included) before the delay runs out.
+	/// </summary>
+	public bool cancelRefreshIfRefilled = false;
 	
 	public TextMesh label;
 	
@@ -90,12 +103,24 @@
 			}
 			
 			if (transform.parent)
-				Invoke("SendRefreshMsg", 1);
+			{
+				// A delay of zero or less sends the messages in this frame.
+				if (refreshDelay > 0)
+					Invoke("SendRefreshMsg", refreshDelay);
+				else
+					SendRefreshMsg();
+			}
 		}
 		else if (disableIfEmpty && !GetComponent<BoxCollider2D>().enabled)
 		{
 			GetComponent<BoxCollider2D>().enabled = true;
 		}
+		
+		// A refresh still waiting on its delay is dropped once the quantity is no longer zero,
+		// including a stored -1.
+		if (cancelRefreshIfRefilled && count != 0 && IsInvoking("SendRefreshMsg"))
+			CancelInvoke("SendRefreshMsg");
+		
 		prevCount = count;
 		
 	}
